The extension table is fixed at compile time. A host that wants to serve another format, such as SVG, WebM or JSON, cannot teach the server about it. Those files come back as application/octet-stream with the generic file icon, so browsers download them instead of showing them. A host also cannot correct an entry it disagrees with.

Code that sets up the server should be able to register an extension with a MIME type and an icon, or replace an existing entry, at run time. Lookups must keep their current behaviour for everything else, and registration must stay safe while requests are being served.

Today `getType` trims leading dots from the extension, lower-cases it and looks it up in the static `types` dictionary. A hit returns the table's own two-element array. A miss, or a null extension, returns a fresh array holding application/octet-stream and file.png. The dictionary is filled once by its initializer, and nothing writes to it afterwards. That is the whole gap: the set of known types is exactly the lines in the initializer. For example, `GetMimeType(".svg")` gives application/octet-stream and `GetIcon("svg")` gives file.png. The only way to change that is to edit this class.

I want a public static method that takes an extension, a MIME type and an icon and stores them. The obvious alternative is to keep adding rows to the initializer. That only moves the problem: each new format still needs a rebuild, and a host cannot override a row such as mapping ogg to a video type. A method that writes into the same dictionary keeps one source of truth. `GetMimeType` and `GetIcon` need no new parameters, so every existing caller keeps compiling and keeps getting what it gets today for the built-in extensions.

Registration has to match keys the same way lookups do, or ".SVG" would be stored under a key that `getType` never produces. So I pull the normalisation, TrimStart('.') followed by ToLower, into a small private `toKey` helper, and both paths use it. It returns null for null, so `getType` keeps its null fallback unchanged. The comment above the lookup still describes the behaviour correctly: '.JPG' finds 'jpg', and an empty string or '.' finds nothing. That stays true because registration refuses keys that normalise to empty. Otherwise `Register(".", ...)` would make '.' suddenly resolve.

Concurrency matters now that the dictionary can change. Callers in the file service and the response classes look types up on every request. A `Dictionary` may be read by many threads at once, but not while another thread writes to it. I add a private lock object and take it around both the `TryGetValue` in `getType` and the indexer assignment in the new method. The critical sections are a single dictionary operation each, so contention is negligible. `ConcurrentDictionary` would also work, but it means changing the declared type of `types` and its initializer. A plain lock is the smaller change and matches the simple style of the class.

The doc comment promises that `getType` returns the table's own array. That still holds, and it is safe because registration never mutates an existing array. It builds a new one and replaces the dictionary value. A caller that already holds an old array keeps consistent values. The fallback array is still freshly allocated on a miss.

For bad input I throw `ArgumentException` when the normalised extension is null or empty, and when the MIME type is null or empty. A silently stored empty MIME type would reach the Content-Type header. A null icon falls back to file.png, the same icon unknown types get, because the listing builds "/img/" + icon and would otherwise produce "/img/". This needs `using System;`, which I add next to the existing collections import. I also extend the header comment to say that extensions can be registered and that registering a known one replaces it.

Two examples. Before registering, `GetMimeType("svg")` gives application/octet-stream and `GetIcon("svg")` gives file.png. After `Register(".SVG", "image/svg+xml", "image.png")`, `GetMimeType("svg")` gives image/svg+xml and `GetIcon(".Svg")` gives image.png. The listing code checks StartsWith("image/"), so it would then treat SVG files as images. After `Register("ogg", "video/ogg", null)`, `GetMimeType("ogg")` gives video/ogg and `GetIcon("ogg")` gives file.png instead of audio.png, which is the documented replacement behaviour.

A test should check several things. Built-in lookups are unchanged. Registration is case- and dot-insensitive in both directions. Re-registering replaces the entry. A null icon yields file.png. Empty, "." and null extensions, and empty MIME types, throw. An array obtained before a replacement keeps its old values. Because `types` is static, such tests should register unique extensions or restore entries afterwards so they do not leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Maps a file extension to a MIME type and an icon name using a fixed table. The lookup ignores
  * leading dots and letter case, and an unknown or null extension falls back to a generic binary
- * type with the file icon.
+ * type with the file icon. Further extensions can be registered at run time, and registering an
+ * extension that is already in the table replaces its entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace httpserv.Utils
@@ -38,6 +40,18 @@
             { "zip", new string[] { "application/zip", "file.png" } },
         };
 
+        // guards types, since Register may run while requests are being served
+        static readonly object typesLock = new object();
+
+        /// <summary>
+        /// Turns an extension into a table key: leading dots go and letters are lower-cased.
+        /// Returns null for null.
+        /// </summary>
+        static string toKey(string ext)
+        {
+            return ext == null ? null : ext.TrimStart('.').ToLower();
+        }
+
         /// <summary>
         /// Returns the table's own array for a known extension and a new one otherwise. Index 0
         /// holds the MIME type and index 1 the icon.
@@ -45,11 +59,18 @@
         static string[] getType(string ext)
         {
             string[] asType;
-            // TrimStart removes every leading dot and ToLower folds case, so '.JPG' finds 'jpg'
+            // toKey removes every leading dot and folds case, so '.JPG' finds 'jpg'
             // and gives image/jpeg. An empty string or '.' finds nothing.
-            if (ext != null && types.TryGetValue(ext.TrimStart('.').ToLower(), out asType))
+            string key = toKey(ext);
+            if (key != null)
             {
-                return asType;
+                lock (typesLock)
+                {
+                    if (types.TryGetValue(key, out asType))
+                    {
+                        return asType;
+                    }
+                }
             }
             // application/octet-stream marks bytes of no known type, which browsers usually
             // download rather than display.
@@ -65,5 +86,28 @@
         {
             return getType(ext)[1];
         }
+
+        /// <summary>
+        /// Adds an extension to the table, or replaces the entry of one it already holds. The
+        /// extension is matched as in lookups, so ".SVG" and "svg" name the same entry. A null
+        /// icon falls back to the file icon. Existing arrays are never changed, only replaced.
+        /// </summary>
+        public static void Register(string ext, string mimeType, string icon)
+        {
+            string key = toKey(ext);
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("extension must not be empty", "ext");
+            }
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                throw new ArgumentException("MIME type must not be empty", "mimeType");
+            }
+            string[] asType = new string[] { mimeType, icon ?? "file.png" };
+            lock (typesLock)
+            {
+                types[key] = asType;
+            }
+        }
     }
 }
